AppointmentSelectedUIElement is harder to read than its small job warrants. The appointment is held in a private field that an internal property merely forwards to, the border color fallback in InitAppearance sits inside two nested conditions, and the two border properties spread a constant return over several lines, unlike the DayView property in the same class. Please simplify the class so that each step of the appearance set-up reads plainly and the appointment is held in one place. Colors, remaining requested flags, border settings and the members other code uses must all stay exactly as they are.

The class does very little: it holds an appointment, supplies an appearance for the selection box around it, and fixes two border settings. What makes it slow to read is shape, not behaviour. InitAppearance mixes a straight sequence of steps with a nested fallback, and the appointment exists under two names, the field and the property.

I start with the appointment. The private field is written by the constructor and by the setter of the Appointment property, and that property does nothing except return and assign the field. InitAppearance reads the field directly, so there are two routes to the same value and no rule that tells them apart. An auto-implemented property gives one name for it. The property keeps its internal access, its type and both accessors, so nothing changes for code that uses it.

That matters because DayUIElement either extracts an existing AppointmentSelectedUIElement from its old elements and assigns Appointment, or constructs a new one with the parent and the appointment. Both forms have to go on compiling and storing the same reference. The constructor keeps its signature and assigns the property, and the setter remains a plain assignment with no added check or side effect.

The field carries a comment worth keeping: InitAppearance dereferences the appointment, so it must not be null when the element is drawn. That constraint is as true after the change as before it, so it belongs on the property. Its remark about who sets the value loses its point once the value and its setter are the same member, so I word the summary around what the property represents and the null condition.

In InitAppearance, the first step sets BackColor to the appointment's BarColor and clears the BackColor flag so that resolving the appointment appearance cannot override it. The comment above the assignment already gives that reason, and a second comment before the flag is cleared says much the same again. I put the two statements next to each other under the first comment and use a compound assignment for the mask. The order has to hold: color first, flag cleared, then the call to ResolveAppointmentAppearance.

The fallback is where the nesting lies. The outer condition asks whether BorderColor is still requested, the inner one asks whether the appearance already has it set, and only when both allow it does the body assign SystemColors.WindowFrame and clear the flag. Neither condition has an else branch and nothing stands between them, so the two levels express a single decision. I move that decision into a small private static method that returns early when the fallback does not apply. InitAppearance then reads as four steps: bar color, resolve, default border, base call.

I could instead join the two conditions with a logical and, and leave the block where it is. That removes one level, but the body of InitAppearance would still switch between delegating and deciding, and the comment explaining the fallback would stay in the middle of it. A named method gives that comment a natural home as its summary. It can be static because it touches only the appearance and the flags, both passed by reference, which also makes it clear that the fallback does not depend on the appointment. I also consider a general helper that sets any color and clears its flag, but BackColor and BorderColor are separate properties, so it would need more machinery than the two statements it replaces.

The early return needs care, because negating a pair of conditions is where a slip would creep in. The fallback applies when the flag is present and the property has not been set, so it must be skipped when the flag is absent or the property has been set. Short-circuiting keeps the evaluation the same too: HasPropertyBeenSet is still asked only when BorderColor is still requested.

Take a request for BackColor and BorderColor, and suppose resolving leaves the border color unset and its flag on. Under the present lines BackColor becomes the bar color and its flag goes off, both conditions hold, BorderColor becomes WindowFrame and its flag goes off, so the base call receives neither flag. Under the new lines the early return is not taken, the same color is assigned, and the base call again receives neither flag.

Now suppose the flag is still on after resolving, but the appearance already has a red border color marked as set. At present the outer condition holds and the inner one fails, so red stays and the BorderColor flag passes on to the base call still set. The new method returns early on its second test, leaving both red and the flag untouched. It would be tempting to clear the flag here, since the color is already known, but that would alter what the base implementation is asked for, so I leave it alone.

BorderStyle and BorderSides each return one constant, None and All respectively. DayView already writes its getter on a single line, so I follow that form for these two. They remain public overrides with the same values and the same documentation, and neither gains a setter or any state.

A test should pin down three border cases: not requested, requested but already set, and requested and unset, checking both the color and the flags that remain after the fallback. It should also confirm that the bar color survives resolving, and that assigning Appointment on a reused element makes the next appearance use the new appointment's bar color. Two things are still worth checking: that the project's language level accepts auto-implemented properties, which it probably does, and that nothing reaches the private field by reflection, which is unlikely.

@@ -8,15 +8,6 @@
 	/// </summary>
     public class AppointmentSelectedUIElement : UIElement
 	{
-        #region Private Vars
-
-        /// <summary>
-        /// Set by the constructor and the Appointment setter; InitAppearance dereferences it, so it
-        /// must not be null when drawn.
-        /// </summary>
-        private Appointment    appointment;
-        #endregion //Private Vars
-
         #region Constructor
         /// <summary>
 		/// Creates a new AppointmentSelectedUIElement instance
@@ -25,7 +16,7 @@
         /// <param name="appointment">The appointment this element represents</param>
         public AppointmentSelectedUIElement(UIElement parent, Appointment appointment) : base(parent)
 		{
-            this.appointment = appointment;
+            this.Appointment = appointment;
 		}
 		#endregion //Constructor
 
@@ -40,23 +31,12 @@
         {
             // The bar color is set first and its flag cleared so the resolved appointment
             // appearance cannot override the selection box's back color.
-            appearance.BackColor = this.appointment.BarColor;
-
-			// Turn off the request for the BackColor property since we've already set it.
-			requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
+            appearance.BackColor = this.Appointment.BarColor;
+            requestedProps &= ~AppearancePropFlags.BackColor;
 
 			// Resolve the appearance
-            this.DayView.ResolveAppointmentAppearance(this.appointment, ref appearance, ref requestedProps); 
-			// Only when a border color is still requested and nothing has supplied one does it
-			// fall back to the window frame color.
-			if ( 0 != ( requestedProps & AppearancePropFlags.BorderColor ) )
-			{
-				if ( false == appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
-				{
-					appearance.BorderColor	= SystemColors.WindowFrame;
-					requestedProps			= requestedProps & ~AppearancePropFlags.BorderColor;
-				}
-			}
+            this.DayView.ResolveAppointmentAppearance(this.Appointment, ref appearance, ref requestedProps);
+            ApplyDefaultBorderColor(ref appearance, ref requestedProps);
 
             // The base call runs last so it fills only what is still requested.
             base.InitAppearance(ref appearance, ref requestedProps);
@@ -74,6 +54,27 @@
 		}
 		#endregion //Base class overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Falls back to the window frame color for the border, but only when a border color is
+        /// still requested and nothing has supplied one.
+        /// </summary>
+        /// <param name="appearance">The appearance structure being initialized.</param>
+        /// <param name="requestedProps">The properties still requested. The BorderColor flag is cleared only when the fallback is used.</param>
+        private static void ApplyDefaultBorderColor( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+        {
+            if ( 0 == ( requestedProps & AppearancePropFlags.BorderColor ) ||
+                 appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
+            {
+                return;
+            }
+
+            appearance.BorderColor = SystemColors.WindowFrame;
+            requestedProps &= ~AppearancePropFlags.BorderColor;
+        }
+        #endregion //Private Methods
+
         #region Properties
 
         /// <summary>
@@ -81,10 +82,7 @@
         /// </summary>
         public override UIElementBorderStyle BorderStyle
         {
-            get
-            {
-                return UIElementBorderStyle.None;
-            }
+            get { return UIElementBorderStyle.None; }
         }
 
         /// <summary>
@@ -92,10 +90,7 @@
         /// </summary>
         public override Border3DSide BorderSides
         {
-            get
-            {
-                return Border3DSide.All;
-            }
+            get { return Border3DSide.All; }
         }
 
 		internal UltraDayView DayView
@@ -103,11 +98,11 @@
 			get { return (UltraDayView)this.Control; }
 		}
 
-		internal Appointment Appointment
-		{
-			get { return this.appointment; }
-			set { this.appointment = value; }
-		}
+		/// <summary>
+		/// The appointment this element represents. InitAppearance dereferences it, so it must
+		/// not be null when drawn.
+		/// </summary>
+		internal Appointment Appointment { get; set; }
 		#endregion //Properties
     }
 }
